Actions that set a value on a data point can record only two outcomes in a ready-made way: the value changed, or the action is misconfigured. When a requested value is refused because it lies outside the permitted limits, or is attempted but never taken over, an implementation must write its own text or use a message that is untrue. Offer default event records for both cases. They should name the requested value with its unit, and give either the limits that apply or the value that remains. Existing event texts and return values must stay the same.

The class gives action properties a small set of ready-made event records. One takes a formatting string from the implementer with two optional parameters, one says that a property went from an old value to a new one, and one says that setting a property is misconfigured. All three use the "ACTION_EXEC" type and hand the event system a callback that builds the record. For an action that writes a value, only the last two have a finished text.

That leaves a gap between success and faulty configuration. Suppose an operator asks for 260 V on an output that may go no higher than 250 V. The action is configured correctly and nothing has changed, so neither finished text fits. The same holds when a value is within limits but the data point keeps its previous one. An operator reading the events later needs to know what was asked for and why it had no effect.

With the present methods, take target property "Voltage", value type "Float", action name "SetVoltage", path "Plant/PSU", old value 230, requested value 260 and unit "V". The value-change text becomes: Setting property "Voltage" of "Plant/PSU" ("Float") by "SetVoltage" from "230 V" to "260 V". That claims a change which never took place. The misconfigured text ends in "is misconfigured", which blames the setup and drops the 260 altogether.

The general method can carry a correct sentence, but only if each implementer writes it. It supplies the action name and the path and leaves two free parameters. Property name, value type, requested value, unit and two limits do not fit into two parameters unless the caller glues strings together first. Every action type would then phrase the same event in its own way, which defeats the point of a default manner.

I therefore want two more methods beside the existing ones. LogValueRejectedInDefaultManner covers a value refused before it is set, and LogValueNotAppliedInDefaultManner covers an attempt after which another value remains. They stay separate because the useful facts differ: a refusal is explained by limits, a failed attempt by what the data point still holds. A single method with a reason code would need arguments that are meaningless half the time.

I also considered adding an optional flag to the value-change method. That would alter the signature which derived action properties compile against, and it would make a method whose name says "changed" report that nothing changed. New methods leave that contract alone. Action properties are reached as this base type, since DataPoint hands them out by name through GetActionProperty and ActionExecutedDelegate receives one, so additions here are available to every kind of action.

For the refusal, the decision itself stays with the implementation. It passes the refused value, a minimum, a maximum and one unit. The values are plain objects, as in the value-change method, so I do not try to compare them: an Integer against a Float limit, or a device-specific type, is something the concrete action understands better than this class does. The method only reports a decision that has already been made.

With the same inputs, a minimum of 0 and a maximum of 250, the new text reads: Setting property "Voltage" of "Plant/PSU" ("Float") by "SetVoltage" to "260 V" is rejected, permitted range is "0 V" to "250 V". One unit serves all three numbers, because a limit in a different unit from the value would be hard to read anyway. The formatting string repeats the unit placeholder instead of passing the suffix three times.

Limits are often one-sided, so null means that no limit exists on that side. With only a maximum the sentence ends in: permitted maximum is "250 V". With only a minimum it names the minimum, and with neither it stops after "is rejected". A minimum of 0 is a boxed number and not null, so it is still printed. All eight arguments are passed in every case, and a text that has no use for one simply does not refer to it.

For an attempt that does not take effect, the requested and the remaining value each bring their own unit, just as the old and new values do today. Asking for 240 V while the point stays at 230 V gives: to "240 V" was not applied, value remains "230 V". I keep this wording neutral about the cause, because this class has no knowledge of whether a device refused, timed out or was overridden.

With five methods, repeating the project id, the data point id and the long path lookup in each would be poor. I move that into one private method that receives a function from path to record. The timing matters: today the lookup sits inside the callback and runs only if the event system invokes it. The shared method keeps it there, while the ids are still read before the call. The function's parameter is a string, which is probably what the path lookup returns given its name.

The unit rule moves as well. A blank unit adds nothing, and any other unit is prefixed by one space. Two inline conditionals express that now and the new texts need it three more times, so a small static method holds it. For 230 and "V" it still gives "230 V", and for a null or whitespace unit it still gives "230". The three existing formatting strings and their argument order stay as they are, and so do the returned values.

The documentation needs a little work so that implementers choose correctly. ExecuteActionInDefaultManner is where the outcome is decided, so a remark there should match each outcome to its method. The value-change summary should say that it is meant for a value that was really taken over. If event texts are translated by their formatting string, the new sentences probably need entries there, and that still has to be checked; the unchanged ones are unaffected.

A test should use a fake event register that invokes the callback and captures the record. It should pin the refused text for both limits, each single limit and none, including a minimum of 0, and the not-applied text with two different units and with a blank one. It should also hold the three existing texts fixed. One more case is worth having: a register that never invokes the callback should cause no path lookup, and its return value should come back unchanged.

@@ -36,6 +36,11 @@
         /// the form of parameter in <see cref="ActionParameterSerializationWrapper"/> is handled as follows: the correct parameter is chosen, then the custom content is deserialized, then host content must be properly 
         /// casted and finally proceses in method <see cref="ExecuteAction(DPActionProperty, ActionParameterSerializationWrapper, PrincipalBase, IServerEnvironment, ILocalRunServices)"/>
         /// </summary>
+        /// <remarks>
+        /// Implementations that set a value should log the outcome with the matching method: <see cref="LogValueChangedByActionInDefaultManner"/> if the value was taken over, 
+        /// <see cref="LogValueRejectedInDefaultManner"/> if it was refused before it was set, <see cref="LogValueNotAppliedInDefaultManner"/> if it was attempted without effect 
+        /// and <see cref="LogMisconfiguredInDefaultManner"/> if the action itself is configured wrongly.
+        /// </remarks>
         /// <param name="parameter">Contains deserialized custom content.</param>
         /// <param name="principal">Identity of user.</param>
         /// <param name="eventSystems">For adding new custom <see cref="ScadaEvent"/> items, see <see cref="IEventSystemRegister.AddNewEventOfDatapoint(Guid, Guid, Func{EventRecord})"/></param>
@@ -91,14 +96,12 @@
         /// <param name="logWritten">Return value, true if written in <paramref name="eventSystems"/>.<see cref="IEventSystemRegister.AddNewEventOfDatapoint(Guid, Guid, Func{EventRecord})"/>.</param>
         public void LogResultOfActionInDefaultManner(string formattingString, object userParam1, object userParam2, IRalrovoIdentity identity, IEventSystemRegister eventSystems, out bool logWritten)
         {
-            // The record is built inside a callback, so the path lookup runs only if the event
-            // system invokes it. The parent data point must have a ParentProject, which is
-            // dereferenced before the call.
-            logWritten = eventSystems.AddNewEventOfDatapoint(this.m_ParentDataPoint.ParentProject.Id, this.m_ParentDataPoint.Id, () => EventRecord.New(identity, "ACTION_EXEC", formattingString, this.Name, this.m_ParentDataPoint.ParentProject.DataPointsCollection.GetPathWithDataPointNameOnDefaultTree(this.m_ParentDataPoint), userParam1, userParam2));
+            logWritten = this.AddEventOfParentDataPoint(eventSystems, path => EventRecord.New(identity, "ACTION_EXEC", formattingString, this.Name, path, userParam1, userParam2));
         }
 
         /// <summary>
         /// Method is supposed to be used in AE's default implementations/manners of individual datapoint action properties to log new value of a datapoint as result of the action, like change output voltage.
+        /// Use it only for a value that was really taken over.
         /// </summary>
         /// <param name="eventSystems">For adding new custom <see cref="ScadaEvent"/> items, see <see cref="IEventSystemRegister.AddNewEventOfDatapoint(Guid, Guid, Func{EventRecord})"/></param>
         /// <param name="identity"><see cref="IRalrovoIdentity"/> of user.</param>
@@ -111,9 +114,59 @@
         public bool LogValueChangedByActionInDefaultManner(IEventSystemRegister eventSystems, IRalrovoIdentity identity, string targetPropertyName, string valueTypeName, object oldValue, string oldUnit, object newValue, string newUnit)
         {
             // Placeholders are {0} target property, {1} data point path, {2} value type, {3} this
-            // action's name, and {4}{5} / {6}{7} value and unit. A non-blank unit gets a leading
-            // space, for example 230 and "V" give "230 V", and a blank unit adds nothing.
-            return eventSystems.AddNewEventOfDatapoint(this.m_ParentDataPoint.ParentProject.Id, this.m_ParentDataPoint.Id, () => EventRecord.New(identity, "ACTION_EXEC", "Setting property \"{0}\" of \"{1}\" (\"{2}\") by \"{3}\" from \"{4}{5}\" to \"{6}{7}\"", targetPropertyName, this.m_ParentDataPoint.ParentProject.DataPointsCollection.GetPathWithDataPointNameOnDefaultTree(this.m_ParentDataPoint), valueTypeName, this.Name, oldValue, string.IsNullOrWhiteSpace(oldUnit) ? string.Empty : $" {oldUnit}", newValue, string.IsNullOrWhiteSpace(newUnit) ? string.Empty : $" {newUnit}"));
+            // action's name, and {4}{5} / {6}{7} value and unit.
+            return this.AddEventOfParentDataPoint(eventSystems, path => EventRecord.New(identity, "ACTION_EXEC", "Setting property \"{0}\" of \"{1}\" (\"{2}\") by \"{3}\" from \"{4}{5}\" to \"{6}{7}\"", targetPropertyName, path, valueTypeName, this.Name, oldValue, GetUnitSuffix(oldUnit), newValue, GetUnitSuffix(newUnit)));
+        }
+
+        /// <summary>
+        /// Method is supposed to be used in AE's default implementations/manners of individual datapoint action properties to log a value that was refused before it was set, like output voltage outside of its permitted range.
+        /// The decision to refuse the value is up to the caller, limits are only written to the event.
+        /// </summary>
+        /// <param name="eventSystems">For adding new custom <see cref="ScadaEvent"/> items, see <see cref="IEventSystemRegister.AddNewEventOfDatapoint(Guid, Guid, Func{EventRecord})"/></param>
+        /// <param name="identity"><see cref="IRalrovoIdentity"/> of user.</param>
+        /// <param name="targetPropertyName">Name of property to set in this <see cref="DataPoint"/> (this action is its property).</param>
+        /// <param name="valueTypeName">A string representing what kind of value should be set, for example: Float, Integer etc.</param>
+        /// <param name="rejectedValue">Requested value that was refused.</param>
+        /// <param name="minimum">Lowest permitted value, null if there is no lower limit.</param>
+        /// <param name="maximum">Highest permitted value, null if there is no upper limit.</param>
+        /// <param name="unit">Unit shared by the refused value and both limits. Can be null.</param>
+        public bool LogValueRejectedInDefaultManner(IEventSystemRegister eventSystems, IRalrovoIdentity identity, string targetPropertyName, string valueTypeName, object rejectedValue, object minimum, object maximum, string unit)
+        {
+            // {0} to {3} are the same as in the value-change message, {4} is the refused value,
+            // {5} the common unit, {6} the minimum and {7} the maximum. A missing limit is left
+            // out of the text.
+            string formattingString = "Setting property \"{0}\" of \"{1}\" (\"{2}\") by \"{3}\" to \"{4}{5}\" is rejected";
+
+            if (minimum != null && maximum != null)
+            {
+                formattingString += ", permitted range is \"{6}{5}\" to \"{7}{5}\"";
+            }
+            else if (minimum != null)
+            {
+                formattingString += ", permitted minimum is \"{6}{5}\"";
+            }
+            else if (maximum != null)
+            {
+                formattingString += ", permitted maximum is \"{7}{5}\"";
+            }
+
+            return this.AddEventOfParentDataPoint(eventSystems, path => EventRecord.New(identity, "ACTION_EXEC", formattingString, targetPropertyName, path, valueTypeName, this.Name, rejectedValue, GetUnitSuffix(unit), minimum, maximum));
+        }
+
+        /// <summary>
+        /// Method is supposed to be used in AE's default implementations/manners of individual datapoint action properties to log an attempt to set a value that had no effect, so that another value remains.
+        /// </summary>
+        /// <param name="eventSystems">For adding new custom <see cref="ScadaEvent"/> items, see <see cref="IEventSystemRegister.AddNewEventOfDatapoint(Guid, Guid, Func{EventRecord})"/></param>
+        /// <param name="identity"><see cref="IRalrovoIdentity"/> of user.</param>
+        /// <param name="targetPropertyName">Name of property to set in this <see cref="DataPoint"/> (this action is its property).</param>
+        /// <param name="valueTypeName">A string representing what kind of value should be set, for example: Float, Integer etc.</param>
+        /// <param name="attemptedValue">Requested value that was not taken over.</param>
+        /// <param name="attemptedUnit">Unit of the requested value. Can be null.</param>
+        /// <param name="remainingValue">Value that the property still has after the attempt.</param>
+        /// <param name="remainingUnit">Unit of the remaining value. Can be null.</param>
+        public bool LogValueNotAppliedInDefaultManner(IEventSystemRegister eventSystems, IRalrovoIdentity identity, string targetPropertyName, string valueTypeName, object attemptedValue, string attemptedUnit, object remainingValue, string remainingUnit)
+        {
+            return this.AddEventOfParentDataPoint(eventSystems, path => EventRecord.New(identity, "ACTION_EXEC", "Setting property \"{0}\" of \"{1}\" (\"{2}\") by \"{3}\" to \"{4}{5}\" was not applied, value remains \"{6}{7}\"", targetPropertyName, path, valueTypeName, this.Name, attemptedValue, GetUnitSuffix(attemptedUnit), remainingValue, GetUnitSuffix(remainingUnit)));
         }
 
         /// <summary>
@@ -127,7 +180,35 @@
         {
             // This uses the same placeholder order as the value-change message, without the
             // values.
-            return eventSystems.AddNewEventOfDatapoint(this.m_ParentDataPoint.ParentProject.Id, this.m_ParentDataPoint.Id, () => EventRecord.New(identity, "ACTION_EXEC", "Setting property \"{0}\" of \"{1}\" (\"{2}\") by \"{3}\" is misconfigured", targetPropertyName, this.m_ParentDataPoint.ParentProject.DataPointsCollection.GetPathWithDataPointNameOnDefaultTree(this.m_ParentDataPoint), valueTypeName, this.Name));
+            return this.AddEventOfParentDataPoint(eventSystems, path => EventRecord.New(identity, "ACTION_EXEC", "Setting property \"{0}\" of \"{1}\" (\"{2}\") by \"{3}\" is misconfigured", targetPropertyName, path, valueTypeName, this.Name));
+        }
+
+        #endregion
+
+        #region Event helpers
+
+        /// <summary>
+        /// Adds a new event of the parent <see cref="DataPoint"/>.
+        /// </summary>
+        /// <param name="eventSystems">Where the event is added.</param>
+        /// <param name="createRecord">Creates the record, its argument is the path of the parent <see cref="DataPoint"/> including its name.</param>
+        private bool AddEventOfParentDataPoint(IEventSystemRegister eventSystems, Func<string, EventRecord> createRecord)
+        {
+            // The record is built inside a callback, so the path lookup runs only if the event
+            // system invokes it. The parent data point must have a ParentProject, which is
+            // dereferenced before the call.
+            return eventSystems.AddNewEventOfDatapoint(this.m_ParentDataPoint.ParentProject.Id, this.m_ParentDataPoint.Id, () => createRecord(this.m_ParentDataPoint.ParentProject.DataPointsCollection.GetPathWithDataPointNameOnDefaultTree(this.m_ParentDataPoint)));
+        }
+
+        /// <summary>
+        /// Returns the text to be written right after a value to show its unit.
+        /// </summary>
+        /// <param name="unit">The unit. Can be null.</param>
+        private static string GetUnitSuffix(string unit)
+        {
+            // A non-blank unit gets a leading space, for example 230 and "V" give "230 V", and a
+            // blank unit adds nothing.
+            return string.IsNullOrWhiteSpace(unit) ? string.Empty : $" {unit}";
         }
 
         #endregion
